Every chassis can carry its own garage placement for the car, the driver and their two shadows, but a caller only gets loose vectors plus a separate flag saying whether they count. The vectors come back even when the flag is off, and nothing says where the object belongs in that case, so a chassis without overrides can inherit the spot left by the previous one. Let callers ask for the placement that really applies to each object, or to all four together, given the scene's own placement. Existing getters and stored asset values must stay as they are.

The garage part of this asset stores a position, a rotation and a scale for each of four objects: the car, its shadow, the driver and the driver's shadow. Each vector has its own getter, and a further getter per object says whether the chassis wants to override the scene. The comment above the fields is frank about the consequence: the stored values come back whether or not the matching flag is set.

That leaves the rule for combining them outside the class that owns the data. To place one object correctly, a caller has to read a flag and three vectors, and do so four times with names that differ by a word. Mixing the car's flag with the shadow's vectors compiles without complaint, and so does forgetting the scale. The result is a shadow that sits slightly wrong, which is easy to miss.

The larger gap is what happens when the flag is off. The asset can say "do not override", but it offers no way to express what applies instead. If the garage keeps its objects alive while the player changes chassis, then skipping the assignment is not enough: the object stays where the last overriding chassis put it. Whether the garage code already restores the scene placement still has to be checked, but the data class gives it no help today.

Take the car with its initial values. The position is (0.7, -0.69, 6.24), the rotation (1.55, -175, -1.55) and the scale one on every axis. Suppose the scene has the car at (1, 0, 5), turned by (0, 180, 0), also at scale one. With the flag off, GetGarageCarPos still answers (0.7, -0.69, 6.24), and a caller that forgets the flag moves the car. With the new lookup, the flag being off yields (1, 0, 5) and its matching rotation and scale, and the flag being on yields the three stored vectors.

So I want the unit of exchange to be a whole placement and not a single vector. A small struct, GaragePlacement, holds position, rotation and scale. The caller passes in the scene's placement and gets back the one that applies. Since the answer is always complete, the caller can assign it unconditionally, and the leftover problem goes away as long as the scene placement is captured before any chassis has moved the object.

I considered making the existing vector getters respect the flag, but they have no fallback to return and any caller that checks the flag itself would gain nothing. Code that reads the stored values on purpose, perhaps a tool for tuning them, would break. They therefore keep returning exactly what is stored, and the new lookups sit beside them.

Another tempting route is to replace the separate serialized vectors with serialized placement structs. That would read better, but Unity stores these fields by name, and moving them into nested structs would lose the values tuned in every existing asset unless they were migrated. The gain does not justify that risk. The struct is therefore only a runtime view, without a Serializable attribute, and its comment says so.

Capturing and assigning also belong with the struct, because both ends must agree on the space the numbers are in. FromTransform reads localPosition, localEulerAngles and localScale, and ApplyTo writes the same three. The driver selection screen already assigns this asset's driver select vectors as local position and local Euler angles, so local space matches how the asset is used there. That the garage vectors are meant the same way is probable, and I should confirm it before moving any garage caller over.

The four objects are related, since a car moved without its shadow looks broken. I therefore add GarageLayout, which simply names the four placements, and GetGarageLayout, which resolves each of them by its own flag. I keep the flags independent and do not tie a shadow to its owner: the asset has separate flags, so a designer may legitimately correct just a shadow. With the car's flag on and its shadow's flag off, the layout carries the stored car placement and the scene's shadow placement.

I prefer a layout with named fields to a method taking four Transform arguments. Four parameters of one type in a row are easy to swap, and the compiler would not object. Named fields make each assignment legible, and a scene with no driver can use the single lookups and leave the rest alone.

One edge case deserves a warning in the code. A default GaragePlacement has zero scale, so passing one as the scene placement while the flag is off would shrink the object to nothing. I do not want to guess at a replacement, because a zero scale might be intended and silently changing it would hide a mistake. The struct's comment points to FromTransform as the place to obtain a scene placement.

Another edge is rotation. Unity may report Euler angles in a different but equivalent form from the one assigned, so -175 degrees can be read back as 185. Capturing and reapplying still gives the same orientation up to floating-point error. A check that captures from a Transform should therefore compare orientations and not raw angles, while the vectors resolved from the asset can be compared directly, because they pass through unchanged.

Two comments stop being true and have to follow. The opening description says the getters return each field as stored with no checks, and the garage comment says as much of all the GetGarage getters. Both need to distinguish the plain getters from the placement lookups that consult the flags. Nothing about the initial values, the field names or the flags themselves needs to move.

Tests should pin the selection for each object separately: flag off returns the passed placement in all three parts, flag on returns the three stored vectors. Using different values for all four objects would expose a crossed flag or vector. One layout case with only some flags set should show that each object is decided on its own, and a sequence of an overriding chassis followed by a non-overriding one should bring a Transform back to the captured scene placement.

@@ -3,7 +3,9 @@
  * stores one chassis's cockpit, paint-kit defaults, UI animation, camera, garage placement and
  * engine audio settings. Values are edited in the Unity Inspector, where the Header attributes
  * only group fields under labels. At runtime they are read back through getter methods that return
- * each field as stored, with no checks or conversion. Value-type results such as vectors and the
+ * each field as stored, with no checks or conversion. The exceptions are the garage placement and
+ * layout getters, which use the override flags to choose between the stored values and the scene
+ * placement given by the caller. Value-type results such as vectors and the
  * nested structs come back as copies, while the two int arrays come back as the asset's own array
  * instances.
  */
@@ -109,8 +111,56 @@
 		Vector3 m_driverSelectRot = new Vector3(0, 0, 0);
 
 		/// <summary>
-		/// Each garage group of position, rotation and scale is read through the GetGarage getters,
-		/// which return the stored values whether or not the matching override flag is set.
+		/// Local position, local Euler angles and local scale of one garage object, kept together so
+		/// they are always replaced as a unit. This is a runtime view only; the asset stores the
+		/// separate vectors below. The default value has zero scale, so take scene placements from
+		/// FromTransform.
+		/// </summary>
+		public struct GaragePlacement
+		{
+			public Vector3 position;
+			public Vector3 rotation;
+			public Vector3 scale;
+
+			public GaragePlacement(Vector3 position, Vector3 rotation, Vector3 scale)
+			{
+				this.position = position;
+				this.rotation = rotation;
+				this.scale = scale;
+			}
+
+			/// <summary>
+			/// Captures where an object is now. Call it before any chassis has moved the object to
+			/// get its scene placement.
+			/// </summary>
+			public static GaragePlacement FromTransform(Transform source)
+			{
+				return new GaragePlacement(source.localPosition, source.localEulerAngles, source.localScale);
+			}
+
+			public void ApplyTo(Transform target)
+			{
+				target.localPosition = position;
+				target.localEulerAngles = rotation;
+				target.localScale = scale;
+			}
+		}
+
+		/// <summary>
+		/// The placements of all four garage objects that a chassis can override.
+		/// </summary>
+		public struct GarageLayout
+		{
+			public GaragePlacement car;
+			public GaragePlacement carShadow;
+			public GaragePlacement driver;
+			public GaragePlacement driverShadow;
+		}
+
+		/// <summary>
+		/// Each garage group of position, rotation and scale is read through the GetGarage getters.
+		/// The single-vector getters return the stored values whether or not the matching override
+		/// flag is set; the placement and layout getters use them only when it is set.
 		/// </summary>
 		[SerializeField] Vector3 m_carPos = new Vector3(0.700000f, -0.690000f, 6.24f);
 		[SerializeField] Vector3 m_carRot = new Vector3(1.550000f, -175.000000f, -1.550000f);
@@ -228,21 +278,64 @@
 		public Vector3 GetGarageCarShadowPos() { return m_carShadowPos; }
 		public Vector3 GetGarageCarShadowRot() { return m_carShadowRot; }
 		public Vector3 GetGarageCarShadowScale() { return m_carShadowScale; }
+		/// <summary>
+		/// Like the other placement getters below, returns the stored placement when the object's
+		/// override flag is set and the given scene placement otherwise.
+		/// </summary>
+		public GaragePlacement GetGarageCarShadowPlacement(GaragePlacement scenePlacement)
+		{
+			return m_overrideCarShadowPos
+				? new GaragePlacement(m_carShadowPos, m_carShadowRot, m_carShadowScale)
+				: scenePlacement;
+		}
 
 		public bool GetGarageShouldOverideCarPos() { return m_overrideCarPos; }
 		public Vector3 GetGarageCarPos() { return m_carPos; }
 		public Vector3 GetGarageCarRot() { return m_carRot; }
 		public Vector3 GetGarageCarScale() { return m_carScale; }
+		public GaragePlacement GetGarageCarPlacement(GaragePlacement scenePlacement)
+		{
+			return m_overrideCarPos
+				? new GaragePlacement(m_carPos, m_carRot, m_carScale)
+				: scenePlacement;
+		}
 
 		public bool GetGarageShouldOverideDriverShadowPos() { return m_overrideDriverShadowPos; }
 		public Vector3 GetGarageDriverShadowPos() { return m_driverShadowPos; }
 		public Vector3 GetGarageDriverShadowRot() { return m_driverShadowRot; }
 		public Vector3 GetGarageDriverShadowScale() { return m_driverShadowScale; }
+		public GaragePlacement GetGarageDriverShadowPlacement(GaragePlacement scenePlacement)
+		{
+			return m_overrideDriverShadowPos
+				? new GaragePlacement(m_driverShadowPos, m_driverShadowRot, m_driverShadowScale)
+				: scenePlacement;
+		}
 
 		public bool GetGarageShouldOverideDriverPos() { return m_overrideDriverPos; }
 		public Vector3 GetGarageDriverPos() { return m_driverPos; }
 		public Vector3 GetGarageDriverRot() { return m_driverRot; }
 		public Vector3 GetGarageDriverScale() { return m_driverScale; }
+		public GaragePlacement GetGarageDriverPlacement(GaragePlacement scenePlacement)
+		{
+			return m_overrideDriverPos
+				? new GaragePlacement(m_driverPos, m_driverRot, m_driverScale)
+				: scenePlacement;
+		}
+
+		/// <summary>
+		/// Resolves all four garage objects at once, each by its own override flag, so the result
+		/// can be applied in full even after another chassis has moved the objects.
+		/// </summary>
+		public GarageLayout GetGarageLayout(GarageLayout sceneLayout)
+		{
+			return new GarageLayout
+			{
+				car = GetGarageCarPlacement(sceneLayout.car),
+				carShadow = GetGarageCarShadowPlacement(sceneLayout.carShadow),
+				driver = GetGarageDriverPlacement(sceneLayout.driver),
+				driverShadow = GetGarageDriverShadowPlacement(sceneLayout.driverShadow),
+			};
+		}
 
 		public float GetCarShakeFactor() { return m_carShakeFactor; }
 		public CosmeticRollSettings GetCosmeticRollSettings() { return m_cosmeticRoll; }
